When a label for one of these combo-box lists has no translation, nothing records it. The list is built with whatever the lookup gave, and the only symptom is a blank or cryptic entry on a screen, with no hint of which list, code or resource key is at fault. The same code means different things in different lists, so the value alone does not help. We want a warning in the application's trace output that identifies the affected entry in any of the six lists. The lists themselves must keep their items, labels and order, and a missing translation must not become an error.

Every list here is built the same way: a code goes into `ItemCombobox` together with the result of `ResourceManager.GetLocalizedText`, called with that code and a resource key. The result is passed straight into the constructor, inside the list initializer. No line looks at it, so a lookup that finds nothing is treated exactly like one that succeeds.

That matters because the resource keys are plain string literals. A typo in `"Chua_Tot_Text"`, or a key never entered for one language, compiles and runs without complaint. The mistake surfaces only when somebody opens a screen and sees an odd entry, and by then the link back to the key is lost. The document management class, for instance, fills three of its lookups from these methods, so even knowing the screen does not say which list is wrong.

What an unresolved lookup returns is the part I have to infer. `GetLocalizedText` is defined elsewhere, and it probably hands back an empty value, the key, or the first argument, which here is the code. I treat all three as suspicious: a null, empty or whitespace label, a label equal to the code, and a label equal to the resource key. If the resource manager has some other fallback, such as a bracketed key, this test misses it, so that is worth checking against its implementation.

Take `GetStatusResult`, whose codes run from "01" to "03". Suppose the lookup for `GOOD` returns "Tot_Text", its own key. Today the list gets an item with code "03" and label "Tot_Text", and nothing else happens. With the check in place the item is the same, and the trace gains: Combo-box list GetStatusResult: no localized text for code "03", resource key "Tot_Text"; the label is "Tot_Text". If the lookup returns a real phrase instead, none of the three conditions holds and nothing is written.

A blank label is the second case worth walking through. If `NOT_GOOD` comes back as null, the item today carries "01" and null. It still does afterwards, because I pass the original value on and do not substitute the key or an empty string. The warning shows an empty pair of quotes for the label, since a null argument formats as nothing. Substituting a friendlier label is tempting, but it would change what the screens display, and the need here is only to make the fault findable.

The message has to name the list as well as the code. The header comment already says that codes are unique only within a group and that "02" means different things depending on the list. `INSIGNIA` and `DOCUMENT_MANAGEMENT` are both "02", so a warning carrying only the code would be ambiguous. I pass the method name as a literal, because it is what a maintainer would search for, and I keep to plain strings rather than rely on newer language features without knowing which compiler version the project builds with.

I put the check in one private helper, `CreateLocalizedItem`, which does the lookup, the test and the construction. The alternative is to inspect each finished list before returning it, but that means reading the code and label back out of `ItemCombobox`, and the resource key is gone by then. Checking at the moment of lookup has all the facts at hand. It also means the code is written once per entry, so the item and its lookup cannot drift apart.

For output I use `Trace.TraceWarning` from the standard library. These methods are static and nothing around them shows a logger being used, so bringing one in would add a dependency for a small diagnostic. Trace listeners can be configured by the host, and the call is compiled in only when the `TRACE` symbol is defined, which is usual for both debug and release builds but should be confirmed for this project.

The lists are rebuilt on every call, so an unresolved entry warns again each time its list is requested. I accept that. Remembering what has already been reported would need shared state with locking, and it could hide a gap in a second language after the first had been reported. The repetition stops once the resource is fixed, and a fully translated list writes nothing at all.

`GetStatus` deserves a separate remark: `NOT_SEEN` appears in it twice, both times with `"ST_KSA_Text"`. I keep both entries in their places, since dropping one would alter what callers bind to. The consequence is that a missing text for that key yields two identical warnings per call. Warning about the repetition itself would be pointless noise, because it is fixed in the source and would fire every time.

Exceptions stay as they are. The helper catches nothing, so a failing lookup still reaches the caller, and a null main object still ends in a null reference, only one frame deeper. There is one false positive to be aware of: a translation that legitimately equals its key would be reported. `"HH"` in `GetTypeReward` is the likeliest candidate, being a short key without the usual suffix. It costs a spurious line of trace and nothing more. Since the class is partial, I also want to confirm that no other part already has a member with the helper's name.

A test should attach a trace listener and supply a resource manager that can be controlled. It should pin down that a proper translation writes nothing, and that a null, a blank, the code and the key each produce one warning holding the list name, code and key. It should also check that the returned items keep their number, order and labels in every case, with `GetStatus` still giving ten. Running the unresolved case across all six methods would catch a list name copied wrongly from one to another.

@@ -3,10 +3,12 @@
  * localized combo-box item lists. Each Get method builds a new List<ItemCombobox> on every call.
  * Each item pairs a code with text from ResourceManager.GetLocalizedText, which receives that same
  * code plus a resource key. Codes are unique only within a group, so a value such as "02" means
- * different things depending on which list it came from.
+ * different things depending on which list it came from. An item whose text looks unresolved is
+ * still returned, and a trace warning names its list, code and resource key.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using GARRERIA.Base.Systems;
 using GARRERIA.Base.Classes;
@@ -51,16 +53,16 @@
         /// </summary>
         public static List<ItemCombobox> GetTypeDocument(GARRERIAMain garreriaMain)
         {
-            return new List<ItemCombobox>() { new ItemCombobox(BOOK_DOCUMENT_GO, garreriaMain.ResourceManager.GetLocalizedText(BOOK_DOCUMENT_GO, "CDVB_SCV_Text")),
-                                              new ItemCombobox(BOOK_DOCUMENT_TO, garreriaMain.ResourceManager.GetLocalizedText(BOOK_DOCUMENT_TO, "CDTB_NCDT_Text")) };
+            return new List<ItemCombobox>() { CreateLocalizedItem(garreriaMain, "GetTypeDocument", BOOK_DOCUMENT_GO, "CDVB_SCV_Text"),
+                                              CreateLocalizedItem(garreriaMain, "GetTypeDocument", BOOK_DOCUMENT_TO, "CDTB_NCDT_Text") };
         }
         /// <summary>
         /// Returns two items, ARMORIAL "01" then INSIGNIA "02".
         /// </summary>
         public static List<ItemCombobox> GetTypeReward(GARRERIAMain garreriaMain)
         {
-            return new List<ItemCombobox>() { new ItemCombobox(ARMORIAL, garreriaMain.ResourceManager.GetLocalizedText(ARMORIAL, "CAHD_Text")),
-                                               new ItemCombobox(INSIGNIA, garreriaMain.ResourceManager.GetLocalizedText(INSIGNIA, "HH"))};
+            return new List<ItemCombobox>() { CreateLocalizedItem(garreriaMain, "GetTypeReward", ARMORIAL, "CAHD_Text"),
+                                               CreateLocalizedItem(garreriaMain, "GetTypeReward", INSIGNIA, "HH")};
         }
         /// <summary>
         /// Lists the codes in descending order, SMALL "03", DEFAULT "02", LARGE "01", so anything
@@ -68,9 +70,9 @@
         /// </summary>
         public static List<ItemCombobox> GetStatusEmergency(GARRERIAMain garreriaMain)
         {
-            return new List<ItemCombobox>() { new ItemCombobox(SMALL, garreriaMain.ResourceManager.GetLocalizedText(SMALL, "SR_Text")),
-                                               new ItemCombobox(DEFAULT, garreriaMain.ResourceManager.GetLocalizedText(DEFAULT, "Hien_Tai_Text")),
-                                               new ItemCombobox(LARGE, garreriaMain.ResourceManager.GetLocalizedText(LARGE, "GR_Text"))};
+            return new List<ItemCombobox>() { CreateLocalizedItem(garreriaMain, "GetStatusEmergency", SMALL, "SR_Text"),
+                                               CreateLocalizedItem(garreriaMain, "GetStatusEmergency", DEFAULT, "Hien_Tai_Text"),
+                                               CreateLocalizedItem(garreriaMain, "GetStatusEmergency", LARGE, "GR_Text")};
         }
 
         /// <summary>
@@ -80,16 +82,16 @@
         /// </summary>
         public static List<ItemCombobox> GetStatus(GARRERIAMain garreriaMain)
         {
-            return new List<ItemCombobox>() { new ItemCombobox(DRAFT, garreriaMain.ResourceManager.GetLocalizedText(DRAFT, "DRAFT_Text")),
-                                               new ItemCombobox(SUBMITTED, garreriaMain.ResourceManager.GetLocalizedText(SUBMITTED, "SUBMIT_Text")),
-                                               new ItemCombobox(WAITING, garreriaMain.ResourceManager.GetLocalizedText(WAITING, "WAITING_Text")),
-                                               new ItemCombobox(PROCESSING, garreriaMain.ResourceManager.GetLocalizedText(PROCESSING, "PROCESSING_Text")),
-                                               new ItemCombobox(FINISH, garreriaMain.ResourceManager.GetLocalizedText(FINISH, "FINISH_Text")),
-                                               new ItemCombobox(NOT_SEEN, garreriaMain.ResourceManager.GetLocalizedText(NOT_SEEN, "ST_KSA_Text")),
-                                               new ItemCombobox(CANCEL,garreriaMain.ResourceManager.GetLocalizedText(CANCEL,"ST_HUY_Text")),
-                                               new ItemCombobox(APPROVED, garreriaMain.ResourceManager.GetLocalizedText(APPROVED, "APPROVED_Text")),
-                                               new ItemCombobox(NOT_SEEN, garreriaMain.ResourceManager.GetLocalizedText(NOT_SEEN, "ST_KSA_Text")),
-                                               new ItemCombobox(REJECT, garreriaMain.ResourceManager.GetLocalizedText(REJECT, "REJECT_Text"))};
+            return new List<ItemCombobox>() { CreateLocalizedItem(garreriaMain, "GetStatus", DRAFT, "DRAFT_Text"),
+                                               CreateLocalizedItem(garreriaMain, "GetStatus", SUBMITTED, "SUBMIT_Text"),
+                                               CreateLocalizedItem(garreriaMain, "GetStatus", WAITING, "WAITING_Text"),
+                                               CreateLocalizedItem(garreriaMain, "GetStatus", PROCESSING, "PROCESSING_Text"),
+                                               CreateLocalizedItem(garreriaMain, "GetStatus", FINISH, "FINISH_Text"),
+                                               CreateLocalizedItem(garreriaMain, "GetStatus", NOT_SEEN, "ST_KSA_Text"),
+                                               CreateLocalizedItem(garreriaMain, "GetStatus", CANCEL, "ST_HUY_Text"),
+                                               CreateLocalizedItem(garreriaMain, "GetStatus", APPROVED, "APPROVED_Text"),
+                                               CreateLocalizedItem(garreriaMain, "GetStatus", NOT_SEEN, "ST_KSA_Text"),
+                                               CreateLocalizedItem(garreriaMain, "GetStatus", REJECT, "REJECT_Text")};
         }
          /// <summary>
          /// Returns three items, GET_TO_KNOW "01", DOCUMENT_MANAGEMENT "02" and COMBINATION "03",
@@ -97,18 +99,34 @@
          /// </summary>
          public static List<ItemCombobox> GetTypeManager(GARRERIAMain garreriaMain)
         {
-            return new List<ItemCombobox>() { new ItemCombobox(GET_TO_KNOW, garreriaMain.ResourceManager.GetLocalizedText(GET_TO_KNOW, "NDTD_Text")),
-                                              new ItemCombobox(DOCUMENT_MANAGEMENT, garreriaMain.ResourceManager.GetLocalizedText(DOCUMENT_MANAGEMENT, "CDVB_Text")),
-                                              new ItemCombobox(COMBINATION, garreriaMain.ResourceManager.GetLocalizedText(COMBINATION, "Ket_Hop_Text")) };
+            return new List<ItemCombobox>() { CreateLocalizedItem(garreriaMain, "GetTypeManager", GET_TO_KNOW, "NDTD_Text"),
+                                              CreateLocalizedItem(garreriaMain, "GetTypeManager", DOCUMENT_MANAGEMENT, "CDVB_Text"),
+                                              CreateLocalizedItem(garreriaMain, "GetTypeManager", COMBINATION, "Ket_Hop_Text") };
         }
 
         public static List<ItemCombobox> GetStatusResult(GARRERIAMain garreriaMain)
         {
             // The order NOT_GOOD, RATHER, GOOD matches ascending codes "01" to "03".
             // JALMETEC_Meeting_Room_Result loads this list into its status-result lookup table.
-            return new List<ItemCombobox>() {new ItemCombobox(NOT_GOOD,garreriaMain.ResourceManager.GetLocalizedText(NOT_GOOD,"Chua_Tot_Text")),
-            new ItemCombobox(RATHER,garreriaMain.ResourceManager.GetLocalizedText(RATHER,"Kha_Text")),
-            new ItemCombobox(GOOD,garreriaMain.ResourceManager.GetLocalizedText(GOOD,"Tot_Text"))};
+            return new List<ItemCombobox>() {CreateLocalizedItem(garreriaMain, "GetStatusResult", NOT_GOOD, "Chua_Tot_Text"),
+            CreateLocalizedItem(garreriaMain, "GetStatusResult", RATHER, "Kha_Text"),
+            CreateLocalizedItem(garreriaMain, "GetStatusResult", GOOD, "Tot_Text")};
+        }
+
+        /// <summary>
+        /// Builds one combo-box item and writes a trace warning when its label looks unresolved,
+        /// meaning blank or equal to the code or to the resource key. The item keeps whatever text
+        /// the lookup gave, so the warning never changes what a list contains.
+        /// </summary>
+        private static ItemCombobox CreateLocalizedItem(GARRERIAMain garreriaMain, String listName, String code, String resourceKey)
+        {
+            String text = garreriaMain.ResourceManager.GetLocalizedText(code, resourceKey);
+            if (String.IsNullOrWhiteSpace(text) || text == code || text == resourceKey)
+            {
+                Trace.TraceWarning("Combo-box list {0}: no localized text for code \"{1}\", resource key \"{2}\"; the label is \"{3}\".",
+                                   listName, code, resourceKey, text);
+            }
+            return new ItemCombobox(code, text);
         }
     }
 }
